The stored-procedure call that sets an order status and the order-existence check spell out the same varchar parameter settings for every parameter. The procedure name and parameters also take a detour through a positional pair, and the existence check turns a null test into branches. State the shared settings once and make both operations read directly. Parameters, logging and results must stay exactly the same.

Five parameter initializers across UpdateWPTOrderStatus and CheckWPTOrderExist repeat the same two facts: the type is VarChar and the size is 8000. Only the name and the value differ, yet those sit at the far end of long lines, behind text that is identical each time. If the size ever has to change, five places must agree, and @SheetNo is declared once in each method, so the two could drift apart without anyone noticing.

The update has a second awkwardness. It packs the procedure name and the array into a Tuple called sqlTran, then unpacks Item1 and Item2 into SqlStore and Pamrs a few lines later. Nothing else in that stretch uses the tuple; the log call already serializes pars directly. Assigning the literal "ma_meltadex_Pr_set_orderstatus" and pars straight to the TransResp says the same thing without positional names. The existence check likewise ends in an if that returns true and a fallthrough that returns false, which is just the value of result != null.

I settle on one small private static method that takes a name and a value and fills in the type and size. A constant for 8000 alone would still leave the type and the initializer shape repeated five times. Moving the method to the base class might serve sibling classes too, but that widens the change to code whose parameter sizes I would have to check first, so I keep it private here. The value argument is object, because a parameter type that carries an SqlDbType probably has an object Value; that still has to be confirmed by compiling. With object, no request property needs converting on the way in.

Take a request with SheetNo "A100" and Status "13". Today the second array element has type VarChar, size 8000, name @Status and value "13"; afterwards CreateVarCharPar("@Status", req.Status) yields those same four settings in the same position. A null OperId is still handed on as null, since the method neither checks nor replaces it. For the check on "A100", a found row gives a non-null result and true both before and after, and a missing row gives null and false both times. The SELECT text and the GetModel call are untouched.

The array order, the log text and the point at which the log is written all stay put, so the serialized parameters in the log should read as they do now. Callers construct this class with a customer id and rely on getting this exact type for codes such as "15" and "99"; none of that is affected, because the only new member is private. A useful test would pin the four parameter names in order with their type, size and values, including one null value, and the true and false outcomes of the existence check.

@@ -52,12 +52,11 @@
             try
             {
                 DbPars[] pars = new DbPars[]{
-                    new DbPars{SqlDbType= System.Data.SqlDbType.VarChar,Size=8000,ParameterName="@SheetNo",Value=req.SheetNo},
-                    new DbPars{SqlDbType= System.Data.SqlDbType.VarChar,Size=8000,ParameterName="@Status",Value=req.Status},
-                    new DbPars{SqlDbType= System.Data.SqlDbType.VarChar,Size=8000,ParameterName="@OperId",Value=req.OperId},
-                    new DbPars{SqlDbType= System.Data.SqlDbType.VarChar,Size=8000,ParameterName="@BranchNo",Value=req.BranchNo},
+                    CreateVarCharPar("@SheetNo", req.SheetNo),
+                    CreateVarCharPar("@Status", req.Status),
+                    CreateVarCharPar("@OperId", req.OperId),
+                    CreateVarCharPar("@BranchNo", req.BranchNo),
                 };
-                var sqlTran = new Tuple<string, DbPars[]>("ma_meltadex_Pr_set_orderstatus", pars);
 
                 // The parameters are logged before the connection lookup runs inside GetDBHelper,
                 // so lookup failures also come after this entry.
@@ -65,8 +64,8 @@
                 List<TransResp> transRespList = new List<TransResp>();
                 TransResp transResp = new TransResp()
                 {
-                    SqlStore = sqlTran.Item1,
-                    Pamrs = sqlTran.Item2
+                    SqlStore = "ma_meltadex_Pr_set_orderstatus",
+                    Pamrs = pars
                 };
                 transRespList.Add(transResp);
                 // The helper is used only for its ConnStr; the procedure call itself runs through
@@ -85,17 +84,27 @@
         public override bool CheckWPTOrderExist(UpdateWPTOrderStatusReq req)
         {
             DbPars[] pars = new DbPars[] {
-                    new DbPars{SqlDbType= System.Data.SqlDbType.VarChar,Size=8000,ParameterName="@SheetNo",Value=req.SheetNo}
+                    CreateVarCharPar("@SheetNo", req.SheetNo)
                 };
             string sql = "SELECT * from meltadex_t_order_master where Sheet_No=@SheetNo";
             // A null model means the sheet number has no order row in the customer's remote
             // database.
             var result = this.GetDBHelper().GetModel<GetMainOrderMasterResp>(ProcessRMType.SQL, sql, pars);
-            if (result != null)
+            return result != null;
+        }
+
+        /// <summary>
+        /// Both operations send every parameter as varchar(8000); only name and value differ.
+        /// </summary>
+        private static DbPars CreateVarCharPar(string name, object value)
+        {
+            return new DbPars
             {
-                return true;
-            }
-            return false;
+                SqlDbType = System.Data.SqlDbType.VarChar,
+                Size = 8000,
+                ParameterName = name,
+                Value = value
+            };
         }
     }
 }
